Previews of finely detailed calibration targets look jagged because Render reads one point per pixel, so lines thinner than a pixel vanish or break up. Callers should be able to ask for smoother previews by averaging several points per pixel. Existing calls must give the same picture.

For a target without a clock shader, Render takes the single point xMm, yMm, optionally maps it through inverse, quantizes what target.Sample returns and stores that as the pixel. Quantize probably leaves only a few levels, so a pixel half covered by a line takes the tone of whichever side its centre falls on. When the pattern is finer than a pixel, the preview shows broken lines or beating that the target does not contain.

I want an optional count of samples along each pixel axis, defaulting to one. It goes after cancellationToken, because callers may pass the earlier arguments by position. Each sample is mapped and quantized separately and the bytes are averaged, so the result reflects how much of the pixel is dark. Rendering a larger bitmap and shrinking it would also work, but needs a pixel array that grows with the square of the factor; averaging in place needs only a running sum. The clock branch keeps its single call, so the option has no effect there, and the comment will say so.

Take a pixel 0.1 mm wide centred at -59.95 mm. Today only -59.95 is read. With two samples per axis the x positions become -59.975 and -59.925, and likewise in y. If two of the four samples quantize to 0 and two to 255, the sum is 510 and the rounded average 128, where today the pixel is whatever its centre gives. With the default, the offset is exactly zero and the average of one byte is that byte, so existing pictures do not change.

A mapping that yields no drawing point leaves the pixel at its initial value today, so such a sample counts as white, 255. A count of zero would divide by zero, so any count below one is rejected up front. Samples near a rim can fall slightly past it, so what target.Sample returns there still has to be checked. Tests should pin identical pixels for the default and an explicit one, intermediate grays on a half-covered pixel, and the exception for zero.

@@ -1,7 +1,7 @@
 /*
  * Renders calibration targets into 8-bit grayscale WPF bitmaps and saves bitmaps as PNG files.
  * Render draws a preview on a square canvas that spans twice canvasRadius, sampling each pixel
- * centre in millimetres, either directly, through an inverse mapping built from measured
+ * centre (or a grid across the pixel) in millimetres, either directly, through an inverse mapping built from measured
  * parameters and rotation, or through a procedural clock-ruler shader. RenderEncodingImage builds
  * the encoding image at a size chosen by schema version, either sampling the target or masking a
  * stored reference pattern. Both fill rows in parallel, honour cancellation, and freeze the result
@@ -25,8 +25,11 @@
 
     internal static BitmapSource Render(CalibrationTarget target, double canvasRadius, int size,
         CalibrationParameters? actual = null, double rotation = 0,
-        System.Threading.CancellationToken cancellationToken = default)
+        System.Threading.CancellationToken cancellationToken = default, int samplesPerAxis = 1)
     {
+        if (samplesPerAxis < 1)
+            throw new ArgumentOutOfRangeException(nameof(samplesPerAxis));
+        int samples = samplesPerAxis * samplesPerAxis;
         // With measured parameters, each canvas point is mapped back into the target's drawing
         // coordinates, showing where the designed pattern lands on the real disc.
         Func<CalibrationPoint, CalibrationPoint>? inverse =
@@ -54,10 +57,23 @@
                 {
                     if (clock is not null)
                         value = clock(xMm, yMm, squaredRadius);
-                    else if (inverse is null)
-                        value = BinaryGrayscale.Quantize(target.Sample(xMm, yMm));
-                    else if (inverse(new CalibrationPoint(xMm, yMm)) is { } drawing)
-                        value = BinaryGrayscale.Quantize(target.Sample(drawing.X, drawing.Y));
+                    else
+                    {
+                        // Averages an even grid across the pixel; the clock shader ignores samplesPerAxis.
+                        int sum = 0;
+                        for (int i = 0; i < samples; i++)
+                        {
+                            double sampleX = xMm + ((i % samplesPerAxis + 0.5) / samplesPerAxis - 0.5) * pixelMm;
+                            double sampleY = yMm + ((i / samplesPerAxis + 0.5) / samplesPerAxis - 0.5) * pixelMm;
+                            if (inverse is null)
+                                sum += BinaryGrayscale.Quantize(target.Sample(sampleX, sampleY));
+                            else if (inverse(new CalibrationPoint(sampleX, sampleY)) is { } drawing)
+                                sum += BinaryGrayscale.Quantize(target.Sample(drawing.X, drawing.Y));
+                            else
+                                sum += 255;
+                        }
+                        value = (byte)((sum + samples / 2) / samples);
+                    }
                 }
                 // Each iteration writes only its own row, so the shared array needs no locking.
                 pixels[y * size + x] = value;
